When the simulator cannot add an AI car it says nothing. A layer without any car config, a config whose prefab is missing, a graph without edges and a road network with no free spot all look the same from outside: fewer cars than the profile asks for.

Please make each of these causes show up as a warning in the log, naming the layer or prefab where one is involved. Adding is retried continually, so a lasting problem must not flood the log; starting the simulator or setting a new profile should let it be reported again. Which cars get added must not change.

There are two places where the attempt to add a car gives up quietly. The random `AddCar` returns false either because `GetRandomEdge` yields null or because all 50 tries end on a locked edge or too close to another car. `GetRandomAICarPrefab` returns null either because no config matches the layer or because no entry in the prefab array has the expected name. By the time the result reaches a caller, all four causes have shrunk to a bare false or null, and whoever set the profile has nothing to go on.

The missing prefab is the nastiest case. The config is picked at random and only then matched by name. Suppose a layer has two configs and only one has a prefab. Some attempts fail, others succeed, and the layer probably fills up anyway, just with a single car type. The counts look right while the mix is wrong. The player setup assigns a prefab array of only two entries, so configs without a counterpart are a realistic situation there.

I want the warnings where the cause is still known, not in the balancing code further up. That code looks like the natural spot, since it knows how many cars are wanted, but it only receives a boolean and could say no more than that a car is missing. Passing a reason upwards would mean changing the return values of methods other files call. Logging at the point of failure leaves every signature and result alone.

Frequency is the real design question. Balancing runs every frame, so a plain warning would write the same line over and over for as long as the problem lasts. I keep a set of keys for problems already reported and log only when a key is new. The key is separate from the text because the message about a lack of space contains a count that varies between attempts; keyed by its text, it would slip past the check almost every time. The strings are still built on each failed attempt, a small cost next to the up to 50 tries that come before the space warning.

The set is emptied in `StartSimulator` and in the `CarsProfile` setter. A new model may have different edges, and a new profile is a new request, so an old report should not hide the answer. The console assigns a fresh `SimulatorCarsProfile` for a typed profile, which is exactly when someone wants to see why the number is not reached. If some code assigned the property every frame, the warnings would repeat; I consider that unlikely, but it is worth checking.

Take layer 1 with no configs. Today `carConfigs.Count` is 0, `carConfig` becomes null, null is returned and the log stays empty. Afterwards the same null comes back, and the first occurrence logs "Simulator: car not added, no car config exists for layer 1". For a config whose `CarType` prints as Van and has no prefab, the loop still finds no match and returns null, but the log now says "prefab AICarVan is missing". If all 50 tries fail and 12 of them hit locked edges, the result is still false, with a warning that gives both numbers. That split tells a closed network from a crowded one.

The lack of space can be temporary, because cars move and a later attempt may succeed. So this is a warning about an attempt that failed, not an error, and it appears once per layer until the set is emptied. A missing prefab is keyed by its name alone, since one absent asset is one problem even if two layers use it. A null edge can also mean that no model is loaded, so that message names both possibilities.

A test should pin down that repeated failures for one layer give one warning, that a second layer gives its own, and that assigning `CarsProfile` or calling `StartSimulator` allows the warning again. It should also confirm that a successful add logs nothing and that failed calls still return false or null. The number of tries and the order of the random draws stay as they are, so a seeded run should pick the same edges and configs as before.

@@ -46,6 +46,11 @@
         /// reused only for the same layer.
         /// </summary>
         private List<Stack<AICar>> carPools;
+        /// <summary>
+        /// Keys of the problems already logged by ReportSpawnProblem since the simulator was
+        /// started or given a new profile.
+        /// </summary>
+        private HashSet<string> reportedSpawnProblems = new HashSet<string>();
         private SimulatorCarsProfile carsProfile;
         /// <summary>
         /// Last edge and distance found by UpdateCarPlacementMarker; the on-screen label reads
@@ -71,6 +76,8 @@
             carsFrozen = false;
             carsKinematic = true;
             this.trafficModel = trafficModel;
+            // Problems seen with an earlier model may be logged again for this one.
+            reportedSpawnProblems.Clear();
             // A fresh empty list; cars are created later by UpdateCarsProfile or by the editor.
             cars = new List<AICar> ();
         }
@@ -172,6 +179,8 @@
             set
             {
                 carsProfile = value;
+                // A new profile is a new request, so its problems are logged again.
+                reportedSpawnProblems.Clear();
             }
         }
 
@@ -209,16 +218,20 @@
             // the method fails if no try succeeds or the graph has no edges.
             float edgeLength = 0.0f;
             bool emptyArea = false;
-            for (int n = 0; n < 50; ++n)
+            const int maxTries = 50;
+            int lockedTries = 0;
+            for (int n = 0; n < maxTries; ++n)
             {
                 edge = GetRandomEdge();
                 if (edge == null)
                 {
+                    ReportSpawnProblem("edges", "no traffic model is loaded or its graph has no edges");
                     return false;
                 }
 
                 if (edge.Locked)
                 {
+                    ++lockedTries;
                     continue;
                 }
 
@@ -238,6 +251,9 @@
             }
             else
             {
+                // The locked count tells a closed road network from a crowded one.
+                ReportSpawnProblem("space" + layer, "no free place for layer " + layer + " in " + maxTries +
+                    " tries, " + lockedTries + " of them on locked edges");
                 return false;
             }
         }
@@ -749,6 +765,7 @@
             });
             if (carConfigs.Count == 0)
             {
+                ReportSpawnProblem("config" + layer, "no car config exists for layer " + layer);
                 carConfig = null;
                 return null;
             }
@@ -756,14 +773,30 @@
             {
                 int index = Random.Range(0, carConfigs.Count);
                 carConfig = carConfigs[index];
+                string prefabName = "AICar" + carConfig.CarType.ToString();
                 for (int n = 0; n < aiCarPrefabs.aiCarPrefabs.Length; ++n)
                 {
-                    if (aiCarPrefabs.aiCarPrefabs[n].name == "AICar" + carConfig.CarType.ToString())
+                    if (aiCarPrefabs.aiCarPrefabs[n].name == prefabName)
                     {
                         return aiCarPrefabs.aiCarPrefabs[n];
                     }
                 }
+                ReportSpawnProblem("prefab" + prefabName, "prefab " + prefabName + " is missing");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that tells why a car could not be added.
+        /// </summary>
+        /// <param name="key">Identifies the problem; a key already reported is ignored.</param>
+        /// <param name="problem">Description of the problem.</param>
+        private void ReportSpawnProblem(string key, string problem)
+        {
+            // BalanceCars retries on every frame, so only the first occurrence is logged.
+            if (reportedSpawnProblems.Add(key))
+            {
+                Debug.LogWarning("Simulator: car not added, " + problem);
             }
         }
 
